A user-defined manufacturer that already exists in the target is never transferred, so corrections made to it in the source are lost. Let callers opt in to overwriting the target's own user-defined manufacturers. Stock manufacturers must stay protected, and the default behaviour must not change.

TransferNeeded lets an item through when the target has neither its ID nor its name, or when the item is not user-defined. So a user-defined manufacturer travels only once, when it is new. If someone later corrects its data in the source and transfers again, the ID lookup finds the old record, the first half of the condition is false, `!item.IsUserDefined` is false as well, and the item is skipped. That is a sensible default, because it protects what the target's user has entered, but a caller who wants the newer data has no way to ask for it.

I want a public boolean property that is off by default. Another constructor parameter would also work, but there are already two constructors, and both the user data export and the user data import construct this class, so a property leaves those calls as they are. The decision belongs in TransferNeeded. TransferItem probably needs nothing new, since it should already cope with a record that exists, as it must for items that are not user-defined; that still has to be checked for user-defined ones.

Simply letting every user-defined item through would go too far. A user-defined item can share its name with a stock manufacturer in the target, and the option would then overwrite stock data. The check therefore needs the record it finds, not just the fact that one exists. I look it up by ID first and fall back to the name, which keeps the present order of lookups, and I require that record to be user-defined too.

Take a user-defined item whose ID matches a user-defined target record. The present condition gives false; the new one gives false with the option off and true with it on. If the matching record is stock, the result is false either way. An item unknown by both ID and name still gives true, and so does any item that is not user-defined. A test should pin down these cases with the option on and off, plus a match found only by name.

@@ -23,6 +23,12 @@
 			: base(source, enumerable, target) {
 		}
 
+		/// <summary>
+		/// If set, a user-defined manufacturer also overwrites a matching user-defined one in the
+		/// target. Otherwise it is transferred only when it is new there.
+		/// </summary>
+		public bool OverwriteUserDefined { get; set; }
+
 		protected override void PrepareTransfer(ModuleManufacturer item, IDataSource target) {
 
 			// The item is changed in place. Copying both IDs from the name match lets the later
@@ -41,12 +47,14 @@
 		}
 
 		protected override bool TransferNeeded(ModuleManufacturer item, IDataSource target) {
-			// && binds tighter than ||, so this means (absent by ID and by name) or not
-			// user-defined. A non-user-defined item is therefore always transferred, and a
-			// user-defined one only when it is new.
-			return target.ManufacturerData.GetModuleManufacturer(item.ModuleManufacturerID) == null
-				&& target.ManufacturerData.GetManufacturerByName(item.Name) == null
-				|| !item.IsUserDefined;
+			var existing = target.ManufacturerData.GetModuleManufacturer(item.ModuleManufacturerID)
+				?? target.ManufacturerData.GetManufacturerByName(item.Name);
+
+			// A new or non-user-defined item is always transferred. A user-defined one that
+			// already exists needs the option, and never overwrites a non-user-defined record.
+			return existing == null
+				|| !item.IsUserDefined
+				|| (OverwriteUserDefined && existing.IsUserDefined);
 		}
 
 		protected override void TransferItem(ModuleManufacturer item, IDataSource target) {
